Two settings exist in two enum families, the top-level one and the one nested in ServerLibEnum, with different numbers: the sample syringe sizes and the sample manager switches. The comments warn that a cast loses the meaning, but nothing here converts one to the other, so each caller has to work it out, and a wrong cast can silently pick another syringe size or switch. We want one shared conversion by meaning, in both directions, that says clearly when a value has no counterpart. Existing names, numbers and remote calls must stay as they are.

The contract carries two families of enums that share type names. For most readers the danger sits in two of them. SampleSyringeSizes exists at the top level with nine sizes and inside ServerLibEnum with three, and SMSwitches exists in both places with different numbers. The file already knows this: its header says that mapping between the families must go by meaning, not by casting. What it does not do is offer such a mapping, so the rule is left for every caller to apply alone.

The syringe case is the more treacherous one. The top-level enum starts with SS12_5uL at 0, while the nested one starts with Sm100uL at 0. A caller holding SS12_5uL who casts it gets Sm100uL, a perfectly valid size that happens to be eight times too large. Because SetSampSyrSize takes only the nested type, a caller with a top-level value has to convert somehow, and the compiler accepts the cast without complaint.

Other sizes go wrong in a different way. SS100uL is 3 at the top level, and 3 in the nested enum is N_METER_SYRINGES, which is the count and not a size at all. SS500uL is 5, and the nested enum has no name for 5. So the one size that looks most obviously shared by both, 100 microlitres, turns into a count when cast, and nothing in C# objects to an enum holding a number outside its names.

The switches have the same flaw with a sharper edge. At the top level SwitchInjectStart is 1, Switch1 to Switch4 are 2 to 5 and SwitchRunStopped is 6. In the nested enum the injection start is 1 and the stop-run switch is 2. A cast of Switch1 therefore yields RMT_SW_STOP_RUN, a different switch with a real meaning, whereas a cast of SwitchRunStopped yields 6, which names nothing there. Only the injection start survives, and only because both numberings happen to begin with it.

The tempting fix is to renumber one family so that the cast becomes right. I rule that out. These enums are arguments of a remoting contract, so their numbers probably matter to the program on the other end, and the values may also be stored somewhere. Renumbering would also leave the deeper mismatch in place, since nine sizes cannot line up with three. The numbers have to stay, and the translation has to live beside them.

Another route is to let the remote interface accept the top-level types as well. That means new members on an interface, which every class implementing it would then have to supply, and it widens the remote contract for something that is pure arithmetic on names. A static class needs neither. ServerLibEnumMap sits in the same namespace as both families, so it can name the top-level enums plainly and the nested ones through ServerLibEnum, and it runs entirely in the caller's process.

Next comes the question of what to return when there is no counterpart. Picking the nearest size would repeat today's fault in a politer form. Throwing is defensible, but a missing counterpart is ordinary here: six of the nine top-level sizes and four of the six switches have none. I return a nullable enum instead. The setter's parameter is not nullable, so the compiler makes the caller deal with the empty case before passing anything on, which a bare cast never does.

With that in place, SS12_5uL gives null rather than Sm100uL, SS100uL gives Sm100uL rather than the count, and SS500uL gives Sm500uL rather than an unnamed 5. For the switches, Switch1 gives null rather than the stop-run switch, and SwitchRunStopped gives RMT_SW_STOP_RUN rather than an unnamed 6. SwitchInjectStart gives RMT_SW_INJ_START, the same answer that a cast gives now.

The opposite direction deserves equal care, because a cast back is just as misleading. Nested Sm500uL is 2, and 2 at the top level should be SS50uL, since the nine sizes run upwards from 0 and SS100uL is 3. That is ten times too small. FromServerLib returns SS500uL for it. Every nested size has a top-level partner, so going back only comes out empty for N_METER_SYRINGES and for numbers that carry no name.

I write each direction as a switch on names with a default that returns null. The default covers the values with no counterpart and also any stray integer that was cast into the enum, including 0 for the switches, which neither family names. A lookup table would do the same job, but two small switches per setting are easier to check against the enums by eye, and they keep the direction of each pairing explicit.

Aliases need no cases of their own. The header states that the various names for one setting convert to the same integer, so an alias of a nested value reaches the same case label as the name I use. Adding a second label for an alias would not even compile, because C# rejects duplicate case values. Both methods of a pair share a name across the two settings, and the argument type selects the right one.

I limit the class to these two settings on purpose. The header is to say that they are the ones whose numbers differ, and methods for pairs that already agree would add bulk without correcting any result. The comments on all four enums should point to the conversion, since that is where someone about to write a cast would look. The existing warnings remain true and stay; they simply gain an answer.

Nothing that callers do today changes. Code elsewhere in the program compares against nested names such as ServerLibEnum.ColumnModuleType.CHC_2, and no enum gains, loses or renumbers a member. No remote member is touched either. Whether any caller already casts between these families still has to be checked; if one does, it keeps its present result until it is moved to the conversion, and that move is a separate decision.

A test should pin the pairs by name rather than by number. It should assert the three sizes and two switches in both directions, then walk all the top-level values and confirm that exactly three sizes and two switches come back non-null. SS12_5uL and Switch1 merit explicit checks for null, because those are among the inputs where a cast produces a plausible wrong value. N_METER_SYRINGES and an unnamed number such as 99 should also give null.

@@ -3,7 +3,8 @@
  * IRemoteSMStatus and IRemoteSmartColumn interfaces. Most ServerLibEnum enums give one value
  * several names, so the RMT_ codes, the short names and the configuration names for one setting
  * all convert to the same integer. The top-level enums reuse some of those type names with their
- * own numbering, so mapping between the two families must go by meaning, not by casting. Members
+ * own numbering, so mapping between the two families must go by meaning, not by casting.
+ * ServerLibEnumMap does this for SampleSyringeSizes and SMSwitches, whose numbers differ. Members
  * marked [OneWay] are fire-and-forget: the caller neither waits nor receives errors. Outcomes come
  * back only through separate calls, such as the Get...Results methods that return a bool and XML
  * through an out parameter.
@@ -135,7 +136,7 @@
         /// <summary>
         /// Zero-based index: Sm100uL 0, Sm250uL 1, Sm500uL 2, with N_METER_SYRINGES 3 as the count.
         /// The top-level SampleSyringeSizes numbers differently (SS100uL is 3, SS500uL is 5), so
-        /// casting one to the other does not keep the size.
+        /// casting one to the other does not keep the size. Use ServerLibEnumMap to convert.
         /// </summary>
         public enum SampleSyringeSizes
         {
@@ -255,7 +256,8 @@
 
         /// <summary>
         /// INJ_START is 1 and STOP_RUN is 2. The top-level SMSwitches puts SwitchRunStopped at 6,
-        /// so the two agree only on the value 1.
+        /// so the two agree only on the value 1. A cast turns Switch1, which is 2 there, into
+        /// RMT_SW_STOP_RUN; use ServerLibEnumMap to convert.
         /// </summary>
         public enum SMSwitches
         {
@@ -385,7 +387,9 @@
     }
 
     /// <summary>
-    /// SwitchInjectStart is 1, Switch1 to Switch4 are 2 to 5, and SwitchRunStopped is 6.
+    /// SwitchInjectStart is 1, Switch1 to Switch4 are 2 to 5, and SwitchRunStopped is 6. Only the
+    /// first and the last have a counterpart in ServerLibEnum.SMSwitches, which ServerLibEnumMap
+    /// gives.
     /// </summary>
     public enum SMSwitches
     {
@@ -442,6 +446,7 @@
     /// <summary>
     /// Zero-based, nine sizes from SS12_5uL 0 to SS5000uL 8. SS100uL is 3 here but 0 in
     /// ServerLibEnum.SampleSyringeSizes, and SetSampSyrSize takes only the nested type.
+    /// ServerLibEnumMap converts the three sizes that exist in both and gives null for the rest.
     /// </summary>
     public enum SampleSyringeSizes
     {
@@ -496,6 +501,87 @@
         TrapValveOperation_Trap= 1,
         TrapValveOperation_System = 2
     }
+
+    /// <summary>
+    /// Maps the top-level enums to their ServerLibEnum namesakes, and back, where the two are
+    /// numbered differently. Values are matched by what they stand for, never by number. A null
+    /// result means that the other enum has no counterpart, so the caller has to decide what to do
+    /// before it can pass anything on. Every method works locally and calls no server.
+    /// </summary>
+    public static class ServerLibEnumMap
+    {
+        /// <summary>
+        /// Gives the size in the form that SetSampSyrSize takes. Only SS100uL, SS250uL and SS500uL
+        /// have one; the other six sizes, and any number without a name, give null.
+        /// </summary>
+        public static ServerLibEnum.SampleSyringeSizes? ToServerLib(SampleSyringeSizes size)
+        {
+            switch (size)
+            {
+                case SampleSyringeSizes.SS100uL:
+                    return ServerLibEnum.SampleSyringeSizes.Sm100uL;
+                case SampleSyringeSizes.SS250uL:
+                    return ServerLibEnum.SampleSyringeSizes.Sm250uL;
+                case SampleSyringeSizes.SS500uL:
+                    return ServerLibEnum.SampleSyringeSizes.Sm500uL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every nested size has a top-level one. N_METER_SYRINGES is a count, not a size, so it
+        /// gives null, as does any number without a name.
+        /// </summary>
+        public static SampleSyringeSizes? FromServerLib(ServerLibEnum.SampleSyringeSizes size)
+        {
+            switch (size)
+            {
+                case ServerLibEnum.SampleSyringeSizes.Sm100uL:
+                    return SampleSyringeSizes.SS100uL;
+                case ServerLibEnum.SampleSyringeSizes.Sm250uL:
+                    return SampleSyringeSizes.SS250uL;
+                case ServerLibEnum.SampleSyringeSizes.Sm500uL:
+                    return SampleSyringeSizes.SS500uL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the switch in the form that SetSwitchState takes. Switch1 to Switch4 have no
+        /// counterpart there and give null, as does any number without a name.
+        /// </summary>
+        public static ServerLibEnum.SMSwitches? ToServerLib(SMSwitches sw)
+        {
+            switch (sw)
+            {
+                case SMSwitches.SwitchInjectStart:
+                    return ServerLibEnum.SMSwitches.RMT_SW_INJ_START;
+                case SMSwitches.SwitchRunStopped:
+                    return ServerLibEnum.SMSwitches.RMT_SW_STOP_RUN;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Both nested switches have a top-level one; only a number without a name gives null.
+        /// </summary>
+        public static SMSwitches? FromServerLib(ServerLibEnum.SMSwitches sw)
+        {
+            switch (sw)
+            {
+                case ServerLibEnum.SMSwitches.RMT_SW_INJ_START:
+                    return SMSwitches.SwitchInjectStart;
+                case ServerLibEnum.SMSwitches.RMT_SW_STOP_RUN:
+                    return SMSwitches.SwitchRunStopped;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Remote contract for one sample manager, extending IInstrumentBase2 and IConsolePlots. Every
     /// [OneWay] member is void with no out parameter, as one-way remoting requires, and the caller
